Saving and loading a report each spell out the same conversion of a .NET exception into a Java one, and saving also guards UTF-8 encoding against a failure that cannot occur. Simplify this error handling so it reads clearly and stays consistent, without changing the errors produced.

When the handler's save throws, doSaveGrs folds the exception's message and stack trace, joined by a newline, into a java.lang.Exception and passes that to errorFunc.getError. The catch in tryLoadGrs builds exactly the same object by hand for the read error. The two expressions are equal today, but nothing keeps them so: anyone enriching one of them has to remember the other. Saving also declares data ahead of a try block whose only catch is for UnsupportedEncodingException. System.Text.Encoding.UTF8.GetBytes does not look an encoding up by name and never raises that Java exception, so the branch is dead and only hides a single assignment.

I want one private static helper that takes a System.Exception and returns the java.lang.Exception, used by both catches. It has to be static because tryLoadGrs is static. I considered having the helper call getError as well, but the two sites differ there: one throws a write error, the other prints a read error and returns null. Sharing only the conversion leaves those decisions where they are. The encoding step becomes a plain declaration with its initialiser.

Take a handler that throws with the message "disk full" and some stack trace T. Now the cause carries "disk full", a newline and T, wrapped in the write error; afterwards it carries the same text in the same error. If loading fails with the message "bad xml", the read error's cause is likewise "bad xml", a newline and its trace both before and after, and the method still returns null. An exception that was never thrown has a null StackTrace, which concatenates as an empty string in either form.

Dropping the dead catch widens nothing. Were GetBytes given a null string, its ArgumentNullException would escape the method today too, since the existing catch does not match it. A test should pin down that a throwing handler yields the write error with message and trace in its cause, and that malformed bytes on reload still give null.

@@ -149,15 +149,7 @@
         private void doSaveGrs(elmevio.reportschema.fileFormat.ElmevioGrs grs, ErrorFunc errorFunc)
         {
             String s = ValmeTix.writeXML(MapperToFF.map(grs), elmevio.fileformat.ElmevioGrs.SCHEMA, "ElmevioGrs", LengthConverter.CONVERTER_COL);
-            byte[] data;
-            try
-            {
-                data = System.Text.Encoding.UTF8.GetBytes(s);
-            }
-            catch (UnsupportedEncodingException e)
-            {
-                throw errorFunc.getError(ElmevioError.createUnsupportedEncoding(), e);
-            }
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(s);
 
             try
             {
@@ -167,9 +159,16 @@
             }
             catch (System.Exception e)
             {
-                throw errorFunc.getError(ElmevioError.createGrsWriteError(), new java.lang.Exception(e.Message
-                + "\n" + e.StackTrace));
-            }
+                throw errorFunc.getError(ElmevioError.createGrsWriteError(), toJavaException(e));
+            }
+        }
+
+        /// <summary>
+        /// Folds the message and stack trace of a .NET exception into a Java exception.
+        /// </summary>
+        private static java.lang.Exception toJavaException(System.Exception e)
+        {
+            return new java.lang.Exception(e.Message + "\n" + e.StackTrace);
         }
 
         /// <summary>
@@ -189,7 +188,7 @@
             }
             catch (System.Exception ue)
             {
-                UserError e = errorFunc.getError(ElmevioError.createGrsReadError(), new java.lang.Exception(ue.Message + "\n" + ue.StackTrace));
+                UserError e = errorFunc.getError(ElmevioError.createGrsReadError(), toJavaException(ue));
                 e.printStackTrace();
                 return null;
 
